The choice between the app body and the profile form is fixed: only the mandatory-field check on the profile state decides it. Callers need an optional way to supply their own completeness rule, which may also look at the version, without changing today's default behaviour.

Today `Invoke` unwraps the versioned profile through `profile.Item` and drops the version. It then branches on `GarteNex.P.MobileUser.State.areMandatoryFieldsFilled` alone. A true result builds the body view chain (`ViewWithOutput`, `IdentifiedViewReader`, `UsesGeslEnvironmentReader`). A false result builds `WhenProfileNotFilled` fed with the location. Nothing lets the owner of this function change that decision. So there is no way to keep showing the form until further fields are present, to skip it for a given kind of user, or to force it again for a particular profile version. The existing comments even say that the check "alone decides the branch" and that the version "plays no part".

I will add an optional, settable predicate over the whole `ProfileState`, so it can see both `Item` and the version. When it is null, the original mandatory-field check runs exactly as before, so every existing construction of this function keeps its behaviour. I prefer this to a plain boolean such as "skip the form". A boolean covers only one case, while a predicate covers skipping, stricter rules and version-based rules with one hook. Both branches already give `profileView` the same type. Because of that, only the condition needs to change, and the two view chains and the shared `WithAuthenticatedIdentity` wrapping stay as they are.

The predicate is typed with the existing `ProfileState` alias, and `Func` comes from `System`, which is already imported. So no new imports are needed. The comments about the version and about the check deciding the branch become false once an override exists, so I will reword them. The class is partial, and its constructor probably lives elsewhere. A property with a default of null therefore needs no constructor change.

Example: take a profile whose mandatory fields are filled, with no predicate set. The check returns true and the body view is built, exactly as today. With `IsProfileComplete` set to a function returning false, the same profile now gets the `WhenProfileNotFilled` view with the location. A test should pin down three things: the null default matches `areMandatoryFieldsFilled` for both filled and unfilled states, a non-null predicate's result overrides it in both directions, and the predicate receives the versioned value rather than only the unwrapped state.

@@ -26,18 +26,29 @@
         internal sealed partial class AppBodyOrProfileFormForUserState : FSharpFunc<ProfileState, Writer<AppOutput, FSharpResult<AppResult, AppError>>>
         {
             /// <summary>
+            /// Optional rule deciding whether the profile counts as complete, and so whether the
+            /// app body is shown instead of the profile form. It receives the versioned profile,
+            /// so the version may take part. When left null, the mandatory-field check decides.
+            /// </summary>
+            internal Func<ProfileState, bool> IsProfileComplete { get; set; }
+
+            /// <summary>
             /// The result is already computed when returned, because the readers are invoked here
             /// rather than handed back for later use.
             /// </summary>
             public override Writer<AppOutput, FSharpResult<AppResult, AppError>> Invoke(ProfileState profile)
             {
-                // Item strips the Int64Version wrapper, and the version itself plays no part in
-                // choosing the screen.
+                // Item strips the Int64Version wrapper; the version only plays a part in choosing
+                // the screen when IsProfileComplete is set and looks at it.
                 var state = profile.Item;
                 ViewInfo<AppEnvironment, AppOutput, AppError, AppResult> profileView;
-                // This check alone decides the branch, and both branches give profileView the same
-                // type so the wrapping below is shared.
-                if (GarteNex.P.MobileUser.State.areMandatoryFieldsFilled<GarteNex.Shared.GeorgianAddress>(state))
+                // IsProfileComplete, when set, decides the branch; otherwise the mandatory-field
+                // check does. Both branches give profileView the same type so the wrapping below
+                // is shared.
+                var isComplete = IsProfileComplete != null
+                    ? IsProfileComplete(profile)
+                    : GarteNex.P.MobileUser.State.areMandatoryFieldsFilled<GarteNex.Shared.GeorgianAddress>(state);
+                if (isComplete)
                 {
                     var builder = ViewInfoBuilder.viewInfo;
                     var bodyInfo = Body.ViewModule.info<DateTimeOffset, Unit, Location, MVOption<Never>, AppError>();
